On the CPU route, forward and inverse FFTs of long signals lose precision because rounding error builds up along each butterfly pass. Make the accuracy of the transform factors independent of pass length, so spectra and convolutions stay trustworthy. Low-order digits of results may shift.

Each stage computes one root, wLenRe and wLenIm, and then gets every later factor by multiplying the previous one by that root. The factor at k is therefore the result of k rounded complex multiplications, and the rounding in the root itself is compounded k times as well. In the last stage of a transform of length 1048576, half is 524288, so the final butterfly uses a factor that has been through 524287 such steps. The existing comment admits that rounding accumulates over long stages.

A unit impulse at index 1 shows this plainly, because its forward transform is just the list of factors. At length 8, output 3 should be the cosine and sine of -3π/4. At present it comes from three successive multiplications starting at 1 and 0. With direct evaluation it is one Math.Cos and one Math.Sin of that angle, and at length 1048576 output 524287 is equally direct.

Calling sine and cosine inside the inner loop would also cure the drift, but it would repeat the same angles for every block and every stage. I prefer to evaluate the n/2 factors of the longest stage once and let shorter stages read them with a stride of n / len. The largest index is (half - 1) * stride, which stays below n/2. The price is two temporary arrays of n/2 doubles, together as large as one input array. The sign still follows invert, so forward and inverse keep their direction.

Length 1 gives empty tables, and the stage loop never runs. Convolution runs two forward transforms and an inverse, so it benefits in both directions, though anything comparing results bit for bit may see the last digits move. A test should transform the impulse at a large length and compare every output with directly computed cosines and sines under a tight tolerance that does not grow with k, then do the same for the inverse with its 1/N scale. Such a test has to be sure it takes the CPU route.

@@ -64,16 +64,27 @@
             }
         }
 
+        // Twiddle factors of the longest stage, each computed directly from its angle so that
+        // rounding does not accumulate with k. Shorter stages read the same table with a stride.
+        double sign = invert ? 1.0 : -1.0;
+        var twRe = new double[n >> 1];
+        var twIm = new double[n >> 1];
+        for (int k = 0; k < twRe.Length; k++)
+        {
+            double angle = sign * 2.0 * Math.PI * k / n;
+            twRe[k] = Math.Cos(angle);
+            twIm[k] = Math.Sin(angle);
+        }
+
         for (int len = 2; len <= n; len <<= 1)
         {
-            double angle = 2.0 * Math.PI / len * (invert ? 1 : -1);
-            double wLenRe = Math.Cos(angle), wLenIm = Math.Sin(angle);
+            int stride = n / len;
             for (int start = 0; start < n; start += len)
             {
-                double wRe = 1, wIm = 0;
                 int half = len >> 1;
                 for (int k = 0; k < half; k++)
                 {
+                    double wRe = twRe[k * stride], wIm = twIm[k * stride];
                     int i0 = start + k;
                     int i1 = i0 + half;
                     double uRe = re[i0], uIm = im[i0];
@@ -83,11 +94,6 @@
                     im[i0] = uIm + vIm;
                     re[i1] = uRe - vRe;
                     im[i1] = uIm - vIm;
-                    // The twiddle factor is advanced by recurrence rather than recomputed with sin
-                    // and cos. Rounding accumulates over long stages.
-                    double nextRe = wRe * wLenRe - wIm * wLenIm;
-                    wIm = wRe * wLenIm + wIm * wLenRe;
-                    wRe = nextRe;
                 }
             }
         }
